The Main scene's generator panel and menu bar are laid out by hand. Each generator slot and each menu button has its own call with a typed-in height or x position. The prince's link to the minion is patched on afterwards. Tags and tutorial locks for the boost and merchant buttons are set in separate places. Adding or reordering a generator or a menu button means editing several scattered coordinates and keeping comments in step.

Rework both sections so each is described once, as an ordered list, and laid out from it. The built scene must stay exactly as it is today.

Today BuildPanel calls MakeGenerator four times, each with a y value typed in by hand: 100, -50, -200 and -350. The comment above the calls repeats those numbers. After the four calls, the prince's GeneratorToProduce is set to the minion through local variables. The array that comes back is assembled by hand in a fixed order. MakeGenerator itself takes nine parameters, seven of which only describe the generator: name, resource, production, tick rate, unlocked flag, unlock price and price. Adding a fifth generator means choosing a new height, adding a local, adding it to the returned array and updating the comment.

BuildHud has the same shape. Eight OpenButton calls each carry an x value typed in by hand, from -300 to 260 in steps of 80. Two of the results are kept so they can be tagged with their own names. One is kept so it can get an AchievementNotificationButton. Further down, two UnlockButtonOnTutorialStep locks are made for the boost and merchant buttons through those kept locals. What a menu button is, where it sits, whether it is tagged and whether it is locked lives in three separate places.

The root cause is the same in both sections. The data that describes the scene is mixed into the code that builds it, so the spacing rule is never written down. Only its results appear, and they appear as literals. I want each section to be a table of rows in display order. Positions then come from the row index and one pair of constants per section.

For the generators I introduce a private GeneratorSpec struct with a constructor, holding the seven descriptive values plus an optional Produces name. BuildPanel builds a spec array with the same four rows and the same arguments: Minion with Blood(0) and Blood(10), Adept with Blood(50) and Blood(100), Duke and Prince with their influence prices. It then loops over the rows. Each slot sits at SlotTop minus the index times SlotSpacing, with the constants set to 100 and 150. For index 0 that gives 100, and for index 2 it gives 100 - 300 = -200, the Duke's current height. For index 3 it gives -350, so all four slots land exactly where they are today. The returned array is the array the loop fills, in table order, so Build and BuildTutorial still find minion, adept and duke at indices 0, 1 and 2.

The prince-to-minion link becomes data: the Prince row names "Minion" as the generator it produces. I considered storing an index instead, but a name reads better in the table and survives reordering rows. The existing comment already states the rule that the produced generator must exist first, so I resolve the name only among the generators already built. If it is not found, I throw an InvalidOperationException that names both generators. That throw can only fire for a malformed table, never for the current one. Today the link is assigned after all four generators are built. Now it is assigned right after the prince is built. Since the prince is the last row, nothing is built in between, so the timing is effectively the same.

MakeGenerator now takes the panel, a spec and y. I keep two locals, name and price, taken from the spec, so the many name concatenations and the five-times level price expression stay untouched. Only the lines that used resource, production, tickRate, unlocked and unlockPrice switch to spec fields. The values handed to Add and Set keep their types: tick rate stays a float and production stays a double. That matters because the reflection-based Set and Add probably match field types exactly.

One subtle difference is evaluation order. Blood and Influence were called just before each MakeGenerator. Now all eight calls run while the table is built, before any slot exists. They are SceneKit's resource helpers and, from how they are used, probably just produce values. I should still confirm they touch no scene state.

For the menu bar I add a MenuEntry struct. It holds the button name, which is also its sprite name as OpenButton already assumes, and the popup to open. It also holds a Tagged flag, an UnlockWhen step and an optional setup action that receives the built ButtonOpenPopup. The constructor defaults Tagged to false, UnlockWhen to TutorialStepEnum.NONE and setup to null. I deliberately use a constructor rather than object initializers. A bare initializer would leave UnlockWhen at the enum's zero value, and I cannot rely on that being NONE. The tutorial already uses NONE to mean "no step", so it is a natural "no lock" marker here.

The popups are still found with the generic GetComponentInChildren for each concrete type, the same call the code makes today. I avoid the Type-based overload because nothing in the file uses it. The lookups now all happen while the table is built instead of interleaved with button creation, but they only read the popup manager's children.

The loop creates each button at MenuLeft plus the index times MenuSpacing, with -300 and 80. Index 0 gives -300 for BoostButton, index 3 gives -60 for AchievementButton, and index 7 gives 260 for IntroButton, matching today's literals. Tagged rows get their own name as tag, which is exactly "BoostButton" and "MerchantButton" as before. Those two strings are probably tags registered elsewhere, so the names must not drift. The achievement row's setup points to a new private helper holding the existing AchievementNotificationButton wiring, unchanged. The helper runs inside the loop right after that button is made, so the component is added at the same point in creation order as today.

Locks are made in a second loop, after every button exists. That keeps the old order, where both locks came after all eight buttons. Each lock object is named after its button plus "Lock", giving "BoostButtonLock" and "MerchantButtonLock" under the HUD as before. The steps are BOOST_BUTTON_UNLOCKED and MERCHANT_BUTTON_UNLOCKED, the same ones used today. Rows with NONE get no lock, so the other six buttons stay unlocked as the old comment said.

Some things stay as they are. BuildTutorial still looks buttons up in Buttons by "MinionSpeedUp" and "AdeptBuy". Those names still come from name plus "SpeedUp" and name plus "Buy" inside MakeGenerator, with the same strings, so its comment remains true. The Build comment about the return order also stays true. I only rewrite the comments inside the two reworked sections so they explain the rule rather than list literals. Those comments still mention the resulting positions, so the concrete numbers stay easy to find.

A test should pin down that the built scene is identical. It should check the four slot objects at y 100, -50, -200 and -350 with the same prices and tick rates. It should check that the prince's GeneratorToProduce is the minion generator. It should check the eight menu buttons at x -300 through 260 in the same order, the two tags, and exactly two lock objects with the right steps. A second check could build a table with a row that produces a generator listed after it and expect the InvalidOperationException.

@@ -19,6 +19,63 @@
 /// </summary>
 public static class MainScene
 {
+	// Generator slots run down the panel from SlotTop, SlotSpacing apart; menu buttons run right
+	// along the bar from MenuLeft, MenuSpacing apart.
+	private const float SlotTop = 100;
+	private const float SlotSpacing = 150;
+	private const float MenuLeft = -300;
+	private const float MenuSpacing = 80;
+
+	/// <summary>
+	/// One row of the generator table. Produces names an earlier row whose generator this one
+	/// produces, or is null.
+	/// </summary>
+	private struct GeneratorSpec
+	{
+		public string Name;
+		public ResourceType Resource;
+		public double Production;
+		public float TickRate;
+		public bool Unlocked;
+		public Resource UnlockPrice;
+		public Resource Price;
+		public string Produces;
+
+		public GeneratorSpec(string name, ResourceType resource, double production, float tickRate, bool unlocked, Resource unlockPrice, Resource price, string produces = null)
+		{
+			Name = name;
+			Resource = resource;
+			Production = production;
+			TickRate = tickRate;
+			Unlocked = unlocked;
+			UnlockPrice = unlockPrice;
+			Price = price;
+			Produces = produces;
+		}
+	}
+
+	/// <summary>
+	/// One menu bar button: its name, which is also its sprite, the popup it opens, whether its name
+	/// is also its tag, the step that unlocks it (NONE for no lock) and any extra setup.
+	/// </summary>
+	private struct MenuEntry
+	{
+		public string Name;
+		public Popup Target;
+		public bool Tagged;
+		public TutorialStepEnum UnlockWhen;
+		public System.Action<ButtonOpenPopup> Setup;
+
+		public MenuEntry(string name, Popup target, bool tagged = false, TutorialStepEnum unlockWhen = TutorialStepEnum.NONE, System.Action<ButtonOpenPopup> setup = null)
+		{
+			Name = name;
+			Target = target;
+			Tagged = tagged;
+			UnlockWhen = unlockWhen;
+			Setup = setup;
+		}
+	}
+
 	public static void Build()
 	{
 		// The MainCamera tag is what Unity's Camera.main looks for.
@@ -108,17 +165,41 @@
 		Add<HouseCapacityView>(capacityView, "CapacityLabel", Label("CapacityLabel", capacityPanel.transform), "FillBar", Bar("CapacityBar", capacityPanel.transform, 0, -30),
 			"BuyButton", BuyButton<SpriteButton>("CapacityBuy", capacityPanel.transform, 150, 0), "ShowButton", buildingButton, "PanelParent", capacityPanel, "animator", capacityAnimator);
 
-		// Slots are stacked 150 apart at y 100, -50, -200 and -350. Only the minion starts
-		// unlocked, with an unlock price of zero; the duke produces influence, and the prince
-		// costs influence and produces blood at 0.1.
-		Generator minion = MakeGenerator(panel.transform, "Minion", 100, ResourceType.BLOOD, 1, 0.5f, true, Blood(0), Blood(10));
-		Generator adept = MakeGenerator(panel.transform, "Adept", -50, ResourceType.BLOOD, 10, 2f, false, Blood(50), Blood(100));
-		Generator duke = MakeGenerator(panel.transform, "Duke", -200, ResourceType.INFLUENCE, 5, 3f, false, Influence(100), Influence(100));
-		Generator prince = MakeGenerator(panel.transform, "Prince", -350, ResourceType.BLOOD, 0.1, 5f, false, Influence(500), Influence(500));
-		// The prince's GeneratorToProduce is the minion generator, so the minion must already
-		// exist here.
-		prince.GeneratorToProduce = minion;
-		return new[] { minion, adept, duke, prince };
+		// Each row becomes one slot, SlotSpacing apart from SlotTop, so the four slots sit at y 100,
+		// -50, -200 and -350. Only the minion starts unlocked, with an unlock price of zero; the
+		// duke produces influence, and the prince costs influence, produces blood at 0.1 and
+		// produces minions.
+		GeneratorSpec[] specs =
+		{
+			new GeneratorSpec("Minion", ResourceType.BLOOD, 1, 0.5f, true, Blood(0), Blood(10)),
+			new GeneratorSpec("Adept", ResourceType.BLOOD, 10, 2f, false, Blood(50), Blood(100)),
+			new GeneratorSpec("Duke", ResourceType.INFLUENCE, 5, 3f, false, Influence(100), Influence(100)),
+			new GeneratorSpec("Prince", ResourceType.BLOOD, 0.1, 5f, false, Influence(500), Influence(500), "Minion"),
+		};
+		Generator[] generators = new Generator[specs.Length];
+		for (int i = 0; i < specs.Length; i++)
+		{
+			generators[i] = MakeGenerator(panel.transform, specs[i], SlotTop - i * SlotSpacing);
+			// A generator's GeneratorToProduce must already exist, so it is looked up only among
+			// the rows before it.
+			if (specs[i].Produces != null)
+			{
+				generators[i].GeneratorToProduce = FindGenerator(specs, generators, i, specs[i].Produces);
+			}
+		}
+		return generators;
+	}
+
+	private static Generator FindGenerator(GeneratorSpec[] specs, Generator[] generators, int built, string name)
+	{
+		for (int i = 0; i < built; i++)
+		{
+			if (specs[i].Name == name)
+			{
+				return generators[i];
+			}
+		}
+		throw new System.InvalidOperationException(specs[built].Name + " produces " + name + ", which is not built before it");
 	}
 
 	private static ParticleSystem Effect(string name)
@@ -130,20 +211,22 @@
 	}
 
 	/// <summary>
-	/// Builds a slot at height y holding the generator and its view. The level's base price is five
+	/// Builds a slot at height y holding the generator described by spec and its view. The level's base price is five
 	/// times the generator price, e.g. Minion's Blood(10) gives a level price of 50 blood, and
 	/// Duke's Influence(100) gives 500 influence.
 	/// </summary>
-	private static Generator MakeGenerator(Transform panel, string name, float y, ResourceType resource, double production, float tickRate, bool unlocked, Resource unlockPrice, Resource price)
-	{
+	private static Generator MakeGenerator(Transform panel, GeneratorSpec spec, float y)
+	{
+		string name = spec.Name;
+		Resource price = spec.Price;
 		GameObject slot = Object(name + "Slot", panel, 0, y);
 		// The level price keeps the resource type of price; the tick rate and level price follow
 		// Exponential(1, 0.8) and Exponential(1, 2).
-		GeneratorLevel level = Set(new GeneratorLevel(), "baseTickRate", tickRate, "TickRateCalculator", Exponential(1, 0.8),
+		GeneratorLevel level = Set(new GeneratorLevel(), "baseTickRate", spec.TickRate, "TickRateCalculator", Exponential(1, 0.8),
 			"BasePrice", new Resource(price.Type, price.Amount * 5), "PriceCalculator", Exponential(1, 2));
 		Generator generator = Add<Generator>(Object(name, slot.transform), "Name", name, "FlavorText", "A loyal " + name.ToLower(),
-			"iconSmall", Sprite(name + "Small"), "iconLarge", Sprite(name + "Large"), "ResourceToProduce", resource, "baseProduction", production,
-			"generatorLevel", level, "StartUnlocked", unlocked, "UnlockPrice", unlockPrice, "BasePrice", price, "PriceCalculator", Exponential(1, 1.15));
+			"iconSmall", Sprite(name + "Small"), "iconLarge", Sprite(name + "Large"), "ResourceToProduce", spec.Resource, "baseProduction", spec.Production,
+			"generatorLevel", level, "StartUnlocked", spec.Unlocked, "UnlockPrice", spec.UnlockPrice, "BasePrice", price, "PriceCalculator", Exponential(1, 1.15));
 
 		GameObject view = Object(name + "View", slot.transform);
 		// The buy button is a HoldableButton, and GetComponent hands that same button on as
@@ -436,28 +519,41 @@
 		// show at MENU_BAR_VISIBLE.
 		Add<AnimateOnTutorialStep>(Object("MenuBarReveal", hud.transform), "ShowAnimator", Reveal(menu, "show", "showinstant"), "AnimationTrigger", "show", "AnimateWhen", TutorialStepEnum.MENU_BAR_VISIBLE);
 
-		// Menu buttons sit 80 apart from x -300 to 260. Each one opens the popup of its type found
-		// under the popup manager, so BuildPopups must have made every one of them.
-		ButtonOpenPopup boostButton = OpenButton("BoostButton", menu.transform, -300, popups.GetComponentInChildren<PopupRewardedAd>());
-		boostButton.gameObject.tag = "BoostButton";
-		ButtonOpenPopup merchantButton = OpenButton("MerchantButton", menu.transform, -220, popups.GetComponentInChildren<PopupMerchant>());
-		merchantButton.gameObject.tag = "MerchantButton";
-		OpenButton("InventoryButton", menu.transform, -140, popups.GetComponentInChildren<PopupItemInventory>());
-		ButtonOpenPopup achievementButton = OpenButton("AchievementButton", menu.transform, -60, popups.GetComponentInChildren<PopupAchievement>());
-		// The achievement button also gets its own animator, plus normal and reward-unclaimed
-		// sprites, each in a pressed form too.
-		Add<AchievementNotificationButton>(achievementButton.gameObject, "Animator", achievementButton.gameObject.AddComponent<Animator>(), "Button", achievementButton,
-			"ButtonSprite", Sprite("AchievementButton"), "ButtonSpritePressed", Sprite("AchievementButtonPressed"),
-			"RewardUnclaimedButtonSprite", Sprite("AchievementButtonReward"), "RewardUnclaimedButtonSpritePressed", Sprite("AchievementButtonRewardPressed"));
-		OpenButton("OptionsButton", menu.transform, 20, popups.GetComponentInChildren<PopupOptions>());
-		OpenButton("BetaButton", menu.transform, 100, popups.GetComponentInChildren<PopupBeta>());
-		OpenButton("DebugButton", menu.transform, 180, popups.GetComponentInChildren<PopupDebug>());
-		OpenButton("IntroButton", menu.transform, 260, popups.GetComponentInChildren<PopupGameIntro>());
-
-		// Only the boost and merchant buttons get tutorial locks here; the other menu buttons have
-		// none.
-		Add<UnlockButtonOnTutorialStep>(Object("BoostButtonLock", hud.transform), "ButtonToUnlock", boostButton, "UnlockWhen", TutorialStepEnum.BOOST_BUTTON_UNLOCKED);
-		Add<UnlockButtonOnTutorialStep>(Object("MerchantButtonLock", hud.transform), "ButtonToUnlock", merchantButton, "UnlockWhen", TutorialStepEnum.MERCHANT_BUTTON_UNLOCKED);
+		// Menu buttons come from this table in order, MenuSpacing apart from MenuLeft, so from x
+		// -300 to 260. Each one opens the popup of its type found under the popup manager, so
+		// BuildPopups must have made every one of them. Only the boost and merchant buttons carry
+		// their names as tags and get tutorial locks; the other menu buttons have none.
+		MenuEntry[] entries =
+		{
+			new MenuEntry("BoostButton", popups.GetComponentInChildren<PopupRewardedAd>(), true, TutorialStepEnum.BOOST_BUTTON_UNLOCKED),
+			new MenuEntry("MerchantButton", popups.GetComponentInChildren<PopupMerchant>(), true, TutorialStepEnum.MERCHANT_BUTTON_UNLOCKED),
+			new MenuEntry("InventoryButton", popups.GetComponentInChildren<PopupItemInventory>()),
+			new MenuEntry("AchievementButton", popups.GetComponentInChildren<PopupAchievement>(), setup: SetUpAchievementButton),
+			new MenuEntry("OptionsButton", popups.GetComponentInChildren<PopupOptions>()),
+			new MenuEntry("BetaButton", popups.GetComponentInChildren<PopupBeta>()),
+			new MenuEntry("DebugButton", popups.GetComponentInChildren<PopupDebug>()),
+			new MenuEntry("IntroButton", popups.GetComponentInChildren<PopupGameIntro>()),
+		};
+		ButtonOpenPopup[] buttons = new ButtonOpenPopup[entries.Length];
+		for (int i = 0; i < entries.Length; i++)
+		{
+			buttons[i] = OpenButton(entries[i].Name, menu.transform, MenuLeft + i * MenuSpacing, entries[i].Target);
+			if (entries[i].Tagged)
+			{
+				buttons[i].gameObject.tag = entries[i].Name;
+			}
+			entries[i].Setup?.Invoke(buttons[i]);
+		}
+
+		// The locks are made once every button exists, each on its own object under the HUD named
+		// after its button.
+		for (int i = 0; i < entries.Length; i++)
+		{
+			if (entries[i].UnlockWhen != TutorialStepEnum.NONE)
+			{
+				Add<UnlockButtonOnTutorialStep>(Object(entries[i].Name + "Lock", hud.transform), "ButtonToUnlock", buttons[i], "UnlockWhen", entries[i].UnlockWhen);
+			}
+		}
 
 		GameObject indicator = Object("PageIndicator", hud.transform, 0, -500);
 		// The empty and filled dots are root objects turned into prefabs for the page indicator.
@@ -472,6 +568,15 @@
 	private static ButtonOpenPopup OpenButton(string name, Transform parent, float x, Popup popup)
 	{
 		return Button<ButtonOpenPopup>(name, parent, name, x, 0, "PopupToOpen", popup);
+	}
+
+	private static void SetUpAchievementButton(ButtonOpenPopup achievementButton)
+	{
+		// The achievement button also gets its own animator, plus normal and reward-unclaimed
+		// sprites, each in a pressed form too.
+		Add<AchievementNotificationButton>(achievementButton.gameObject, "Animator", achievementButton.gameObject.AddComponent<Animator>(), "Button", achievementButton,
+			"ButtonSprite", Sprite("AchievementButton"), "ButtonSpritePressed", Sprite("AchievementButtonPressed"),
+			"RewardUnclaimedButtonSprite", Sprite("AchievementButtonReward"), "RewardUnclaimedButtonSpritePressed", Sprite("AchievementButtonRewardPressed"));
 	}
 
 	/// <summary>
